The ring spinner can only fade from white. Both the centre dot and the start of the fade are fixed to white, so the spinner looks wrong on a light background and cannot match an application's accent colour. On a white background it is barely visible at all.

I would like a RingColor property that users can set in code and in the designer. It should colour the centre dot, and the rings should fade from it toward BackColor as they grow. The default must stay white, so existing spinners look exactly as they do now.

Today OnPaint uses white in three places. The centre dot is drawn with `new Pen(Color.White)`. The per-pixel steps are computed as `Color.White.R - base.BackColor.R` divided by the width, and likewise for green and blue. Each ring pen is then built as `255 - (int)(redStep * ringWidth)` for every channel, so 255 is written out as the starting value. White is therefore fixed both as the start of the fade and as the dot colour. With a light BackColor the steps get close to zero and every ring comes out nearly white, which is the control's main visual weakness.

The fix is to replace that hardcoded start with a stored colour. I add a private `ringColor` field that defaults to `Color.White`, and a public `RingColor` property. Its setter calls `base.Invalidate()`, the same as `AnimationRings` and `AnimationSpeed`, so a change shows on the next paint even while the timer is stopped. Inside OnPaint I read the field once into a local `startColor`, so the dot, the steps and every ring in one paint use the same value.

I could add a separate dot colour and a separate "far" colour, but the existing design already treats BackColor as the end of the fade. That is a sensible end point, because a ring as wide as the control blends into the background. So I keep BackColor as the end and make only the start configurable. The comment above the steps still describes this in the same terms, with RingColor in place of white.

The colour maths stays a linear blend. For each channel the step is `(startColor.C - BackColor.C) / width`, and the ring channel is `startColor.C - (int)(step * ringWidth)`. With the default white, `startColor.R` is 255, so the expression is the current `255 - (int)(redStep * ringWidth)` term for term. I move the per-channel expression into a small static helper, `BlendComponent(start, step, ringWidth)`, because the pen line already repeats it three times and would get longer otherwise.

The helper also clamps its result to the range 0 to 255. In theory the blend stays between the two colours: a ring is drawn only while `rectangle.X > 0`, so its width stays below the control width, and casting to int truncates toward zero whatever the sign of the step. But `Color.FromArgb` throws on any channel outside 0 to 255. The steps are floats, and the dot rectangle starts at `(width / 2) - 1`, so the clamp is cheap insurance against an edge of the arithmetic turning into an exception during paint. For every value the old code produced, the clamp changes nothing.

Here is a worked example with the numbers from the existing comment: width 48 and a black background. The red step is 255 / 48 = 5.3125, and for a 26-wide ring 5.3125 × 26 = 138.125, which truncates to 138. With the default white that gives 255 - 138 = 117 on every channel, so the ring is (117, 117, 117), exactly as now. With RingColor set to pure red (255, 0, 0), the red channel is still 117, and green and blue have steps of 0, so the ring is (117, 0, 0): a dark red fading toward black.

A second example shows a case the control cannot handle today: RingColor red on a white background. The red step is (255 - 255) / 48 = 0. The green and blue steps are (0 - 255) / 48 = -5.3125. For the 26-wide ring the product is -138.125, which truncates to -138, and 0 - (-138) = 138. The ring is (255, 138, 138), a pink halfway toward white, so the negative-step path works as intended.

Alpha needs a decision. The current pen uses the three-argument `Color.FromArgb`, which always gives alpha 255. I switch to the four-argument form and pass `startColor.A`, and the centre pen takes the colour directly. That way a translucent RingColor gives a translucent dot and translucent rings alike. For white, alpha is 255, so the default output does not change.

`Color.Empty` needs care too. Its channels and alpha are all zero, so it would paint invisible rings, and the designer can produce it when a user clears the property. The setter maps an empty value back to white, so "no colour" means the default. The property gets `DefaultValue(typeof(Color), "White")` together with `Category` and `Description`. With these the designer shows it under Appearance, offers Reset, and does not write the default into form code. These attributes need `System.ComponentModel`, so I add that using directive.

Existing callers are unaffected. They create the control, set BackColor and AnimationSpeed, and toggle AnimationRunning. None of them touches the new property, so they keep getting white rings that fade toward their background. No existing member is renamed, and no default changes: the size is still 48x48 and the timer still ticks every 50 ms. The tick handler and the ring geometry loop do not change.

Three comments need updating. The file header says the rings fade "from white", which is no longer always true, so it now names RingColor and notes that white is the default. The comment above the step calculation mentions white once, and its worked example of 117 now holds only for the default, so I say so. The helper gets a summary that explains the clamp.

A test should pin down several things. A default control paints the same pixels as before: with a black background, a ring pixel keeps equal red, green and blue channels. Setting RingColor to red on black leaves the rings' green and blue channels at zero. Setting `Color.Empty` reads back as white. Setting RingColor red on a white background with the animation running must paint without throwing. The dot at the centre should take the chosen colour.

@@ -1,10 +1,12 @@
 /*
- * Draws a spinner of concentric rings that spread out from a centre dot and fade from white toward
- * the control's back colour. A timer tick moves the gap before the innermost ring and repaints, so
- * the rings seem to travel outward. On every paint, OnPaint rebuilds all rings from that gap and
- * from AnimationRings. The defaults are a 48x48 control ticking every 50 ms.
+ * Draws a spinner of concentric rings that spread out from a centre dot and fade from RingColor
+ * (white by default) toward the control's back colour. A timer tick moves the gap before the
+ * innermost ring and repaints, so the rings seem to travel outward. On every paint, OnPaint
+ * rebuilds all rings from that gap and from AnimationRings. The defaults are a 48x48 control
+ * ticking every 50 ms.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// Distance from the centre dot to the first ring; the tick handler cycles it.
         /// </summary>
         int firstRingGap = 0;
+
+        /// <summary>
+        /// Colour of the centre dot and the start of the fade; rings blend from it toward BackColor.
+        /// </summary>
+        private Color ringColor = Color.White;
         public DeskAnimationRings()
         {
             InitializeComponent();
@@ -73,6 +80,25 @@
                 base.Invalidate();
             }
         }
+        /// <summary>
+        /// Colour of the centre dot; each ring fades from this colour toward BackColor as it grows.
+        /// Color.Empty restores the default white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the centre dot and the starting colour of the ring fade.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color RingColor
+        {
+            get
+            {
+                return ringColor;
+            }
+            set
+            {
+                ringColor = value.IsEmpty ? Color.White : value;
+                base.Invalidate();
+            }
+        }
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
             firstRingGap += 1;
@@ -92,16 +118,17 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             int width = base.Width;
             int height = base.Height;
-            using Pen centerPen = new Pen(Color.White);
+            Color startColor = this.ringColor;
+            using Pen centerPen = new Pen(startColor);
             // A 2x2 dot at the centre; the rings grow outward from this same rectangle.
             Rectangle rectangle = new Rectangle((width / 2) - 1, (height / 2) - 1, 2, 2);
             graphics.DrawEllipse(centerPen, rectangle);
-            // Change per pixel from white toward BackColor, so a ring as wide as the control gets
-            // BackColor and smaller rings are lighter. With a black background and width 48, a
-            // 26-wide ring has red 255 - 138 = 117.
-            float redStep = (float)(Color.White.R - base.BackColor.R) / width;
-            float greenStep = (float)(Color.White.G - base.BackColor.G) / width;
-            float blueStep = (float)(Color.White.B - base.BackColor.B) / width;
+            // Change per pixel from RingColor toward BackColor, so a ring as wide as the control gets
+            // BackColor and smaller rings are closer to RingColor. With the default white, a black
+            // background and width 48, a 26-wide ring has red 255 - 138 = 117.
+            float redStep = (float)(startColor.R - base.BackColor.R) / width;
+            float greenStep = (float)(startColor.G - base.BackColor.G) / width;
+            float blueStep = (float)(startColor.B - base.BackColor.B) / width;
             int step = firstRingGap;
             // With width 48, 5 rings and a gap of 3, the box goes from X 23 to X 20 (width 8).
             // Steps of 9 then give X 11 (width 26) and X 2 (width 44), and X -7 ends the loop
@@ -115,12 +142,22 @@
                     rectangle.Width += step * 2;
                     rectangle.Height += step * 2;
                     int ringWidth = rectangle.Width;
-                    using Pen ringPen = new Pen(Color.FromArgb(255 - ((int)(redStep * ringWidth)), 255 - ((int)(greenStep * ringWidth)), 255 - ((int)(blueStep * ringWidth))));
+                    using Pen ringPen = new Pen(Color.FromArgb(startColor.A, BlendComponent(startColor.R, redStep, ringWidth), BlendComponent(startColor.G, greenStep, ringWidth), BlendComponent(startColor.B, blueStep, ringWidth)));
                     graphics.DrawEllipse(ringPen, rectangle);
                     // After the first ring, every further ring uses the fixed spacing.
                     step = width / this.animationRings;
                 }
             }
         }
+
+        /// <summary>
+        /// One colour channel of a ring: the RingColor channel moved by step per pixel of ring width,
+        /// kept within 0 to 255 so Color.FromArgb never rejects it.
+        /// </summary>
+        private static int BlendComponent(int start, float step, int ringWidth)
+        {
+            int value = start - (int)(step * ringWidth);
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
